When several devices handed to the ISV update operation share the same first update (same release id), the package is queued for download and apply once per device. The result mapping then always resolves to the first matching device. So only that device is put on the ISV ignore list, and the others sharing the package are never locked even though their update installed. Each shared package should be downloaded and applied once. Every device that relies on it should get that package's apply result and, when it installed, be locked.

Today the scanning stage builds the download list by taking the first update of every valid device, one entry per device. Nothing stops two devices from pointing at the same package. A driver covering two hardware components is the obvious case: both devices carry an update with the same ReleaseId. That package then appears twice in fullPackageInfos. It is probably downloaded twice and is certainly handed to Apply twice, so the system installs the same thing back to back.

The bigger problem is in the results loop. For every installed result it calls validDevices.Find with a predicate on Updates[0].ReleaseId. Find always returns the first device in list order whose first update matches. Two results carrying the same ReleaseId therefore both resolve to the same device. That device gets AddIsvLock twice, and the second device sharing the package is never added to the ignore list. The next scan will probably offer it again as if nothing had been installed for it.

Take devices A and B whose first update has release id R1, and C whose first update has R2. Under the present lines the download list is R1, R1, R2. Apply runs R1 twice, and the second run probably returns whatever code the installer gives for an already present package. If both R1 runs count as installed, A is locked twice, B is not locked, C is locked, and the log reads three of three. If the second R1 run does not count, B is again left out and gets a failure it did not really have.

I want each distinct package applied exactly once, with its outcome fanned out to every valid device that depends on it. For the download list I keep selecting each device's first update, then group by ReleaseId and keep the first member of each group. GroupBy yields groups in order of first appearance, so the download and apply order is unchanged whenever there are no duplicates. First() is still applied per device before grouping, so a valid device with no updates still throws as the existing comment says.

In the loop, Find becomes FindAll with the same predicate, and the apply result is recorded once per matching device. So A and B each get an ISVUpdateComponentApplyResult carrying the R1 code, and each is locked when IsPackageInstalled accepts that code. If no device matches a result, which Find tolerated by returning null, I still record the result once and lock nothing, as today. Math.Max(devices.Count, 1) expresses that floor. successCount grows by the same number of entries I add for an installed result, so the "installed [x] of [y]" log stays consistent with isvApplyResults.Count.

I considered keeping duplicates in the download list and only switching the lookup to FindAll. Each installed R1 result would then lock both A and B, producing double locks and still a redundant install. I also considered pairing apply results with devices by position. But a failed download probably drops out of the result list, and then positions no longer line up. Collapsing by ReleaseId up front and fanning out by the same key afterwards uses the key the code already relies on for mapping, so download and reporting agree.

With the new lines, the same A, B, C input downloads R1 and R2 once each. If both install, isvApplyResults holds two R1 entries and one R2 entry, A, B and C are each locked once, and the log reads three of three. If R1 fails, A and B both receive the failing code, neither is locked, and the log reads one of three. Without shared packages the result list, its order, the locks and the counts are exactly what they are now.

Callers will notice two things when packages are shared: one fewer install per duplicate, and a correctly locked second device. The number of apply results per valid device stays one, so ISVUpdatesApplyResult keeps its shape. The invalid devices are still appended afterwards as NotApplicable. The file's header comment describes downloading the first update of each valid device, and the comment above the lookup claims each result maps back to the device it came from. Both become inaccurate, so I reword them. The log comment about the total is adjusted to say it counts one entry per valid device reached by an apply result.

A test should pin down the two-devices-one-package case. It should check that Download receives a single package, that both device ids reach IgnoreList.AddIsvLock exactly once when the code counts as installed, and that the returned list holds one result per device in apply order. It also needs a case where the shared package fails, so that neither device is locked and both carry the failure code. A third case with distinct packages should confirm nothing changes there.

@@ -1,8 +1,9 @@
 /*
  * Installs a caller-supplied list of ISV updates as a staged, cancellable operation: validate the
- * devices, download the first update of each valid device, create a restore point, apply the
- * downloads, then record results. Each update whose apply code counts as installed puts its device
- * into the ISV ignore list. Whenever any apply results exist, the ISV and PDK applicability caches
+ * devices, download the first update of each valid device (once per release id, even when several
+ * devices share it), create a restore point, apply the downloads, then record one result per device.
+ * Each update whose apply code counts as installed puts every device relying on it into the ISV
+ * ignore list. Whenever any apply results exist, the ISV and PDK applicability caches
  * are cleared and the inventory XML is archived. Devices that fail validation are appended as
  * NotApplicable after the applied results.
  */
@@ -56,9 +57,14 @@
             EnterStage(ProgressStage.Scanning, "Scanning Isv Updates");
             List<IsvDevice> invalidDevices;
             List<IsvDevice> validDevices = ValidateIsvUpdates(_applicationName, _updateComponents, cancellationToken, out invalidDevices);
-            // Only the first update of each valid device is downloaded and applied. First() throws
+            // Only the first update of each valid device is downloaded and applied. Devices whose
+            // first update has the same release id share one download and one apply. First() throws
             // InvalidOperationException if a valid device has no updates.
-            List<TorritixUpdatePackageInfo> fullPackageInfos = validDevices.Select(device => device.Updates.First()).ToList();
+            List<TorritixUpdatePackageInfo> fullPackageInfos = validDevices
+                .Select(device => device.Updates.First())
+                .GroupBy(update => update.ReleaseId)
+                .Select(group => group.First())
+                .ToList();
             ExitStage(ProgressStage.Scanning);
 
             AbortIfCanceled(cancellationToken);
@@ -81,25 +87,31 @@
             int successCount = 0;
             foreach (var result in applyResult.UpdateComponentApplyResultList)
             {
-                isvApplyResults.Add(new ISVUpdateComponentApplyResult(result.Code, result.UpdateComponent));
+                // Matches on the first update's release id, the same update chosen for
+                // download. Devices sharing that update were applied once, so the single
+                // result is reported for each of them; a result matching no device is kept once.
+                var devices = validDevices.FindAll(candidate => candidate.Updates[0].ReleaseId == result.UpdateComponent.ReleaseId);
+                int resultCount = Math.Max(devices.Count, 1);
+                for (int i = 0; i < resultCount; i++)
+                {
+                    isvApplyResults.Add(new ISVUpdateComponentApplyResult(result.Code, result.UpdateComponent));
+                }
 
                 // Only apply codes that IsPackageInstalled accepts count as successes and lock the
-                // device.
+                // devices.
                 if (IsPackageInstalled(result.Code))
                 {
-                    // Matches on the first update's release id, the same update chosen for
-                    // download, so each applied result maps back to the device it came from.
-                    var device = validDevices.Find(candidate => candidate.Updates[0].ReleaseId == result.UpdateComponent.ReleaseId);
-                    if (device != null)
+                    foreach (var device in devices)
                     {
                         IgnoreList.AddIsvLock(device.ComponentId.ToString(), device.Name);
                         Logger.Info(string.Format("Id: {0} Description: '{1}', added to ISV ignore list.", device.ComponentId.ToString(), device.Name));
                     }
-                    successCount += 1;
+                    successCount += resultCount;
                 }
             }
-            // The total here excludes devices that failed validation, because those are appended
-            // to the list only at the end.
+            // The total here counts one entry per valid device reached by an apply result and
+            // excludes devices that failed validation, because those are appended to the list
+            // only at the end.
             Logger.Info(string.Format("Successfully installed [{0}] of [{1}] ISV updates",successCount,isvApplyResults.Count));
 
             // Caches are cleared whenever any update was attempted, even if none installed,
